Screenshot capture and directory deletion both promise a clean target on disk, but some ordinary leftovers defeat them. An old capture or a folder entry marked read-only makes the deletion throw on Windows. Asking for a recreated directory fails when a plain file holds that name. A capture name with a subfolder has nowhere to go if that folder does not exist yet.

Each of these should work: read-only items get removed, a recreate request always ends with an empty directory, and missing capture folders are created. Anything behind a link must stay untouched, and without recreate a plain file at the path must stay.

Two hooks in BasePlatform replace things on disk: CaptureScreenshot removes an earlier capture before taking a new one, and DeleteDirectory empties a folder and optionally brings it back. Both carry comments that state the result plainly. The capture comment says an earlier file does not remain, and the directory comment says that with recreate true the result is an empty directory, whether or not it existed before. The code keeps those promises only when the target is in a convenient state.

The first gap is the read-only mark. CaptureScreenshot checks File.Exists and calls File.Delete directly, and on Windows File.Delete refuses a read-only file with UnauthorizedAccessException. Directory.Delete with the recursive flag has the same weakness for any read-only entry in the tree. That case is the nastier one, because the recursion can have removed some entries before it meets the one it cannot remove, so the caller gets an exception and a half-emptied folder.

The second gap is a plain file sitting where the directory should be. Directory.Exists answers false for a file, so nothing is deleted, and Directory.CreateDirectory then throws an IOException because the name is taken. With recreate true that contradicts the comment directly above the check.

The third gap is in the capture path. GetScreenshotPath joins the persistent data path, a slash and the file name, so a name such as shots/level1.png gives a path inside a shots folder. Nothing in CaptureScreenshot makes that folder. Unity's capture call probably does not make it either, and since the call returns nothing, the caller has no sign that no picture was written.

Take that name with a persistent data path of /data and no shots folder. Today the path is /data/shots/level1.png, File.Exists is false, and the capture call is handed a path whose parent is missing. With the new lines the parent /data/shots is created first, and the capture call then gets the same string as before. The arguments to Application.CaptureScreenshot do not change in either branch; only the state of the disk beforehand does.

For DeleteDirectory, take a folder cache containing a read-only a.dat, with recreate true. Today Directory.Delete throws on Windows and CreateDirectory is never reached. With the new lines the mark on a.dat is cleared, the recursive delete succeeds, and an empty cache is created. If cache is instead a plain file, today CreateDirectory throws; afterwards the file is deleted first and the directory takes its place.

I limit that last step to recreate true. A call with recreate false on a plain file does nothing today, and the method's name gives no licence to delete a file, so it keeps doing nothing. With recreate true the caller has asked for an empty directory at that exact name, and removing what blocks it is the only way to deliver one.

An obvious alternative is to attempt the delete, catch the failure, clear the marks and try again. I prefer clearing first. Failures on read-only entries can arrive as UnauthorizedAccessException or as IOException depending on whether a file or a folder is refused, and IOException also covers unrelated troubles such as a file in use. Catching both would blur real errors. The price is one extra walk over the tree, and a read-only entry owned by another user could now fail at the attribute change; inside an application's own data folder I accept both.

Links need care, because a walk that changes attributes must not wander out of the folder being deleted. The walk therefore stops at any directory that carries the ReparsePoint attribute, including the starting one, and a file that is a link never has its attributes changed. Without that, clearing cache could alter permissions on files somewhere else entirely. What happens to the link itself is still left to the existing delete call.

The parent folder step has its own edge. GetScreenshotPath is virtual, so a subclass could return a bare name, for which Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory rejects that with an exception. I skip the step when the parent is null or empty. If a plain file occupies the place of the parent folder, creation throws an IOException; I let it surface, since deleting an unrelated file to make room for a picture would be wrong, and an exception tells more than a capture that silently goes missing.

The helpers are private and static, so no subclass can collide with them or come to depend on them, and the signatures of the public hooks stay as they are. MainController holds a BasePlatform and calls RegisterNotifications and UnregisterNotifications on it, which this does not touch. WebPlatform overrides DeleteDirectory, so the new behaviour reaches it there only if its override calls the base, which still has to be checked.

Tests should run on a temporary folder with a small subclass. For DeleteDirectory they should pin down a nested read-only file, a plain file at the path with recreate both true and false, and a link whose target keeps its content and its read-only mark. For CaptureScreenshot the useful checks are that a read-only earlier file is gone and that the parent folder exists after the call, with GetScreenshotPath overridden to point into the temporary folder. The read-only cases have to run on Windows to prove anything, because other systems generally allow deleting such a file when its folder is writable.

@@ -4,7 +4,8 @@
  * and notification badges. Most hooks do nothing or return a neutral value, so each platform
  * subclass overrides only what it supports. Screenshot capture goes through GetScreenshotPath and
  * UseFileNameInCaptureScreenshot, so a subclass that overrides either one changes where the
- * capture is written.
+ * capture is written. The hooks that replace something on disk make the target ready themselves:
+ * read-only marks do not stop a deletion, and missing folders for a capture are created.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Only builds the path. The file name may include folders, for example "shots/level1.png";
+	/// CaptureScreenshot creates the ones that are missing.
+	/// </summary>
 	public virtual string GetScreenshotPath(string fileName)
 	{
 		return Application.persistentDataPath + "/" + fileName;
@@ -61,13 +66,14 @@
 	
 	public virtual void CaptureScreenshot(string fileName)
 	{
-		// Any file already at the target path is deleted first, so an earlier capture does not
-		// remain there.
+		// Any file already at the target path is deleted first, even a read-only one, so an
+		// earlier capture does not remain there.
 		String path = GetScreenshotPath(fileName);
 		if (File.Exists(path))
 		{
-			File.Delete(path);
-		}
+			DeleteFile(path);
+		}
+		CreateParentDirectory(path);
 		// The subclass decides whether the capture call gets the bare file name or the full
 		// persistent-data path; the base returns false, so the full path is used.
 		if (UseFileNameInCaptureScreenshot())
@@ -85,6 +91,33 @@
 		return false;
 	}
 	
+	private static void CreateParentDirectory(string path)
+	{
+		// A bare file name has no parent to create.
+		string parent = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(parent))
+		{
+			Directory.CreateDirectory(parent);
+		}
+	}
+	
+	private static void DeleteFile(string path)
+	{
+		ClearReadOnly(path);
+		File.Delete(path);
+	}
+	
+	private static void ClearReadOnly(string path)
+	{
+		// A link is left alone, since changing its attributes could reach the file it points to.
+		FileAttributes attributes = File.GetAttributes(path);
+		FileAttributes relevant = attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint);
+		if (relevant == FileAttributes.ReadOnly)
+		{
+			File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
+	}
+	
 	public virtual void CopyImageToPhotoAlbum(string path, string title)
 	{
 	}	
@@ -97,9 +130,15 @@
 	public virtual void DeleteDirectory(string path, bool recreate) 
 	{
 		// Deletion is recursive and removes the contents too; with recreate true the result is an
-		// empty directory, whether or not it existed before.
+		// empty directory, whether or not it existed before. A plain file that holds the name is
+		// removed only when the directory is to be recreated.
+		if (recreate && File.Exists(path))
+		{
+			DeleteFile(path);
+		}
 		if (Directory.Exists(path))
 		{
+			ClearReadOnlyTree(path);
 	        Directory.Delete(path, true);
     	}
 		if (recreate)
@@ -108,6 +147,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the read-only mark on a directory and everything in it, without following links.
+	/// </summary>
+	private static void ClearReadOnlyTree(string directory)
+	{
+		if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+		{
+			return;
+		}
+		ClearReadOnly(directory);
+		foreach (string file in Directory.GetFiles(directory))
+		{
+			ClearReadOnly(file);
+		}
+		foreach (string child in Directory.GetDirectories(directory))
+		{
+			ClearReadOnlyTree(child);
+		}
+	}
+	
 	public virtual bool SupportNativeLoadingAnimation()
 	{
 		return false;
